When a certificate lookup fails, the event records only the name of the certificate. Most such failures come from looking in the wrong store, for example the current user's instead of the machine's, and the warning gives no hint of that. Callers that know which store they searched should be able to say so, by store name and location, with or without an underlying exception. The store should then be readable from the event, appear at the end of its message, and survive serialization. Events raised without a store must keep their present message and serialized data.

The event carries one fact about the failure, the certificate name. `ToShortString` passes a one-element array holding `CertificateName` to `TraceFormatter.Format`, and `Message` simply returns that result. Whoever reads the warning learns what was looked for but not where. On Windows the same name can be present under the current user and absent under the local machine, so the location is often the whole answer, and the code that raises the event usually has it at hand.

I want callers to supply the two values they open an `X509Store` with: a store name and a `StoreLocation`. The location is a closed set, so the framework enum fits. The name stays a string, because custom stores exist and the `StoreName` enum cannot express them. The enum needs one more import, `System.Security.Cryptography.X509Certificates`, which is part of the standard library.

The shape of the overloads matters. The class already offers a certificate name plus an exception. If I added a form taking a certificate name plus one string, a call that passes a literal null as its second argument would become ambiguous and stop compiling. Taking name and location as two separate parameters gives overloads of three and four parameters, and neither can compete with the existing ones. The exception goes last, as it does today.

Inside, I keep one string rather than two fields. It reads as location, backslash, store name, which is how Windows administrators write such paths, so "My" with `StoreLocation.LocalMachine` becomes `LocalMachine\My`. If the store name is null or empty, the location alone is kept, because it is still useful and a trailing backslash would look like a bug. Null in the field then has exactly one meaning: no store was given. The new constructors chain to the existing ones, so whatever those set up is not written out again.

For the message, the tempting route is to pass the store as a second element in the array given to `TraceFormatter.Format`. That only shows up if the localized layout has a second placeholder, and the layout comes from resources that would all have to change, in every language. It would also leave the question of what to print when there is no store. I append the store in square brackets after the formatted text instead. It needs no translation, since it contains only the path, and it works with whatever layout is installed.

Take a certificate named "web01" as an example. Today `Message` is whatever the layout yields for "web01", and there is no way to add the store. Under the new lines, the same event raised with "My" and `StoreLocation.LocalMachine` gives that same text followed by ` [LocalMachine\My]`. Raised with a null store name and `StoreLocation.CurrentUser`, it ends in ` [CurrentUser]`. Raised with the name alone, `ToShortString` returns the formatted text untouched.

Serialization needs care, because the event may be exchanged with a process that runs the older class. `GetObjectData` writes the name under "CertificateName" and then calls the base. I write a second entry, "CertificateStore", only when there is a store, so an event without one produces the same entries as now. An older reader that receives the extra entry should simply ignore it, as it only asks for the name by key.

Reading back is the other half. `SerializationInfo.GetString` throws a `SerializationException` when the key is absent, which is the normal case for older data and for events without a store. Calling it unconditionally would break deserialization of everything written so far. Catching that exception would work, but it uses an exception for an ordinary situation. Walking the entries of `info` and reading the value only when the key is there is cheap and says what is meant. The name is still read exactly as before, so data lacking it still fails as it does today.

The comment on `Message` says it returns the layout filled with the certificate name, which is no longer the full story, and the file header says serialization adds just the certificate name. Both have to mention the store. `ToString` goes through `ToTraceString`, and how that formatter builds its output is something I still have to check; it probably includes the message, in which case the store shows up there too.

Tests should pin down a few things. An event with only a name has a null `CertificateStore` and a message equal to the formatted layout. One with "My" and `LocalMachine` ends in the bracketed path, and one with an empty store name ends in the bare location. The four-parameter form keeps the exception it is given as `InnerException`. A serialization round trip keeps the store when there is one. Finally, data that has no "CertificateStore" entry still loads, with the property null.

@@ -3,12 +3,14 @@
  * Exception, so it can be logged, thrown or both. The static Log overloads build an instance,
  * which stamps the UTC time and managed thread id, and pass it to
  * AppEventProvider.Instance.Notify. Descriptive text comes from this assembly's CSClientSecurity
- * resources and is looked up on every read. Serialization adds the certificate name to the base
- * Exception data and reads it back on the way in.
+ * resources and is looked up on every read. The certificate store that was searched can be given
+ * as well and is then shown after the message text. Serialization adds the certificate name, and
+ * the store if there is one, to the base Exception data and reads them back on the way in.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -35,6 +37,10 @@
 		
 		#region Private fields;
 		private readonly string _certificateName;
+		/// <summary>
+		/// The searched store as location\name, or null when the caller did not give one.
+		/// </summary>
+		private readonly string _certificateStore;
 		#endregion
 
 		#region Constructors
@@ -65,6 +71,25 @@
 			_exception = this;
 		}
 		
+		/// <summary>
+		/// For callers that know which store was searched; storeName and storeLocation are the
+		/// values an X509Store is opened with.
+		/// </summary>
+		public CertificateNotFoundEvent(string certificateName, string storeName, StoreLocation storeLocation): this(certificateName)
+		{
+			_certificateStore = GetStorePath(storeName, storeLocation);
+		}
+
+		public CertificateNotFoundEvent(string certificateName, string storeName, StoreLocation storeLocation, Exception exception): this(certificateName, exception)
+		{
+			_certificateStore = GetStorePath(storeName, storeLocation);
+		}
+
+		private static string GetStorePath(string storeName, StoreLocation storeLocation)
+		{
+			return string.IsNullOrEmpty(storeName) ? storeLocation.ToString() : storeLocation.ToString() + "\\" + storeName;
+		}
+
 		#region Serialization
 		
 		/// <summary>
@@ -78,6 +103,11 @@
 			_threadId = Thread.CurrentThread.ManagedThreadId;
 			
 			_certificateName = info.GetString("CertificateName");
+			// The store is optional in the data, and GetString throws for a missing key.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "CertificateStore") _certificateStore = info.GetString("CertificateStore");
+			}
 			_exception = this;
 		}
 
@@ -89,6 +119,8 @@
 			// The key must match the one read in the serialization constructor, or the GetString
 			// call there cannot find the value.
 			info.AddValue("CertificateName", _certificateName);
+			// Written only when known, so that an event without a store keeps its serialized form.
+			if (_certificateStore != null) info.AddValue("CertificateStore", _certificateStore);
 			
 			base.GetObjectData(info, context);
 		}
@@ -100,10 +132,15 @@
 		public string CertificateName { get { return _certificateName; } }
 
 		/// <summary>
-		/// Message returns the localized layout filled with the certificate name, not the text
-		/// given to the base constructor.
+		/// Message returns the localized layout filled with the certificate name, followed by the
+		/// searched store if one was given, not the text given to the base constructor.
 		/// </summary>
 		public override string Message { get { return ToShortString(); } }
+
+		/// <summary>
+		/// The store that was searched, for example LocalMachine\My, or null if it was not given.
+		/// </summary>
+		public string CertificateStore { get { return _certificateStore; } }
 
 		public Exception Exception { get { return _exception; } }
 		#endregion Public properties
@@ -151,6 +188,16 @@
 			new CertificateNotFoundEvent(certificateName, exception).LogThis();
 		}
 
+		public static void Log(string certificateName, string storeName, StoreLocation storeLocation)
+		{
+			new CertificateNotFoundEvent(certificateName, storeName, storeLocation).LogThis();
+		}
+
+		public static void Log(string certificateName, string storeName, StoreLocation storeLocation, Exception exception)
+		{
+			new CertificateNotFoundEvent(certificateName, storeName, storeLocation, exception).LogThis();
+		}
+
 		public override string ToString()
 		{
 			return ToTraceString();
@@ -171,7 +218,10 @@
 
 		public string ToShortString()
 		{
-			return TraceFormatter.Format(MessageLayout, new[] { CertificateName });
+			string message = TraceFormatter.Format(MessageLayout, new[] { CertificateName });
+			if (_certificateStore == null) return message;
+			
+			return message + " [" + _certificateStore + "]";
 		}
 		#endregion ITraceEvent implementation
 	}
